The diamond checks for classic variant 7 only ever put diamonds on the top row, and they jump from 5 points straight to 9. A machine that ignored diamonds on the lower rows, or paid the wrong jackpot for 6, 7 or 8 points, would still pass. The point total written beside each case is also just a label that nothing compares with the symbols. Please cover diamonds on every visible row and every jackpot, and make a case fail clearly when its stated points do not match the reels. All present checks must stay.

The diamond-point test drives variant 7 through a table of cases. Each case holds a point total, a single row of symbols, a jackpot index and a fixed coin amount. The loop puts that row on top and fills the other two rows with plain, which is Icon2 to Icon6 and holds no diamond. So every diamond the test places sits in row 0, and nothing here says what happens to one that lands lower down.

The fifty-spin test takes a wider view of the same rule. Its listener walks all fifteen cells, adds 3 for Icon11, 2 for Icon12 and 1 for Icon13, and treats five or more as a jackpot. The two tests therefore disagree about scope: one assumes that the whole window counts, the other only exercises its top third. If the machine read just the top row, the table would still pass, and the listener would be counting jackpots that are never paid.

The second gap is in the bands. The table has 2, 3, 4, 5, 9 and 12 points. Five pays the jackpot at index 0, while nine and twelve pay the one at index 4. The default list has five values, so indexes 1, 2 and 3 are never expected by any case. A mistake that shifted the middle jackpots would go unnoticed.

The third gap is the points field itself. It is used only to build the failure text. Suppose someone changes the 12-point row so that its fourth Icon11 becomes Icon5. The cells now hold 9 points, the machine still pays index 4, and the present loop passes while claiming to have tested 12. With the total compared to the cells, the same slip stops at once, saying that 12 points were stated and the cells hold 9.

I want one definition of the points, so I move the listener's count into DiamondPoints and let both tests call it. It keeps the same walk over cell % 5 and cell / 5 and the same three weights. The listener keeps its threshold of five, so what the fifty-spin test counts as a jackpot does not change. Two copies of the weights could drift apart, and then the tests would be checking different rules.

The body of the loop moves into CheckDiamonds, which takes the points, three rows, a jackpot index and the fixed amount. It sets the rows, compares the points, sets a single win of 100, reads the saved jackpots, runs the end-of-spin step, waits 2.5 seconds and compares the coins. That is the order the loop has now, with only the points comparison slotted in after the rows are set. Reading the jackpots immediately before the step matters, since a saved value may have moved since the previous case.

I consider simply adding more rows to the existing tuple, but that would force every present case to spell out two plain rows it does not care about. Keeping the top-row table as it is and passing c.row with plain twice leaves those cases easy to read. The spread cases get their own fact, so a failure there points at the row scope and not at the bands.

For the spread cases I add PlaceDiamonds, which starts from three fresh plain rows and drops each diamond at a given reel and row. Writing the position next to the symbol shows what a case is about far better than fifteen icons would. The rows have to be separate arrays: if all three shared one array, a diamond put in row 1 would appear in rows 0 and 2 as well, and its points would triple.

The middle bands become three more top-row cases. Two Icon11 make 6 points, two Icon11 with an Icon13 make 7, and two Icon11 with an Icon12 make 8. I expect indexes 1, 2 and 3. That is an inference: with 5 at index 0, 9 at index 4 and five jackpots in the list, one step per point is the natural reading, and it is probably what the machine does, but running the test is what settles it.

In numbers, with the default list in place, 6 points should add 3000 coins, 7 should add 5000 and 8 should add 10000. The single win of 100 plays no part in those amounts, just as the present 5-point case expects exactly the jackpot and nothing more. Under the present table none of these three values is ever compared with anything.

For the spread I pick totals whose results the top-row table already fixes, so a failure can only come from where the diamonds are. A lone Icon13 on row 1 is 1 point and should add nothing, since even 2 points add nothing. An Icon12 on row 1 with an Icon13 on row 2 is 3 points and should add 100. Two Icon12 on the lower rows are 4 points and should add 200.

Stacking deserves its own case. Three Icon13 in the three cells of reel 3 make 3 points and should add 100. A count that took only one diamond per reel would see 1 point and add nothing, and no present case could reveal that, because a single row never puts two diamonds on the same reel. Then 5 points over three rows should pay index 0, and one Icon11 on each row, 9 points, should pay index 4.

None of the placed symbols is Icon1, and the filler has none either. That matters because the neighbouring fifty-spin and diamond cases are about points alone, and Icon1 probably has a meaning of its own on this machine that could muddy the coin difference. I also keep the expected jackpot read from the saved text instead of a literal, so a value that has risen since the machine opened does not break a case.

The failure text should do some work too. Today a wrong payment reports only something like 5 points. CheckDiamonds names the points along with the expected and the actual coins, so someone can tell a missed diamond from a wrong jackpot without rerunning. The cost is running time: each case waits 2.5 seconds through Harness.Wait, so three more bands and six spread cases lengthen the run by that much per case, which seems a fair price for covering the whole window.

@@ -1,6 +1,6 @@
 // The classic slot machines (variants 1-8, their pay tables, the classic guide and the way
 // back to the lobby), and the rules they rest on: rows matched against GameData/ClassSlotConfig,
-// each variant's trigger and pay, the CS7 diamond-point bands.
+// each variant's trigger and pay, the CS7 diamond-point bands over all visible rows.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -68,6 +68,54 @@
 		// Looks the method up by name among public and non-public instance methods, so private
 		// spin steps such as GetReward can be called and their results checked.
 		return m.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(m, args);
+	}
+
+	// The diamond points on all visible cells: Icon11 = 3, Icon12 = 2, Icon13 = 1.
+	static int DiamondPoints()
+	{
+		int points = 0;
+		// Cell k of the 15 is reel k % 5, row k / 5, so k = 7 is reel 2, row 1.
+		for (int cell = 0; cell < 15; cell++)
+		{
+			I type = Cell(cell % 5, cell / 5).itemType;
+			points += type == I.Icon11 ? 3 : type == I.Icon12 ? 2 : type == I.Icon13 ? 1 : 0;
+		}
+		return points;
+	}
+
+	// Three rows without diamonds, except for the ones given by reel and row.
+	static I[][] PlaceDiamonds(params (int reel, int row, I type)[] diamonds)
+	{
+		I[][] rows = new I[3][];
+		for (int row = 0; row < 3; row++)
+		{
+			rows[row] = Row(I.Icon2, I.Icon3, I.Icon4, I.Icon5, I.Icon6);
+		}
+		foreach (var d in diamonds)
+		{
+			rows[d.row][d.reel] = d.type;
+		}
+		return rows;
+	}
+
+	// Ends a variant 7 spin on the given rows with a win of 100 and checks the coins added. The
+	// stated points must be the ones the cells hold.
+	static void CheckDiamonds(int points, I[][] rows, int jackpot, int added)
+	{
+		SetRows(rows);
+		int held = DiamondPoints();
+		Assert.True(points == held, points + " points stated, the cells hold " + held);
+		PriteSlotPlayerDataMannager.playerNowSingleWinCount = 100;
+		int coins = PlayerGlobalData.PlayerCoinCount;
+		// Reads the saved jackpots, or the default list if none are saved, from between the
+		// brackets: the default splits into five values, so index 4 is 100000.
+		string[] jackpots = PlayerPrefs.GetString("ClasssSlotMachine7Jackpot", "{\"japckpot\":[1000,3000,5000,10000,100000]}").Split('[', ']')[1].Split(',');
+		ClassSlotMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
+		Harness.Wait(2.5f);
+		// A jackpot of -1 means none is paid, and the fixed amount is expected instead.
+		int expected = jackpot < 0 ? added : int.Parse(jackpots[jackpot]);
+		int got = PlayerGlobalData.PlayerCoinCount - coins;
+		Assert.True(expected == got, points + " points: expected " + expected + " coins, got " + got);
 	}
 
 	static string Text(string path)
@@ -389,26 +437,42 @@
 				(3, Row(I.Icon11, I.Icon3, I.Icon4, I.Icon5, I.Icon6), -1, 100),
 				(4, Row(I.Icon11, I.Icon13, I.Icon4, I.Icon5, I.Icon6), -1, 200),
 				(5, Row(I.Icon11, I.Icon12, I.Icon4, I.Icon5, I.Icon6), 0, 0),
+				(6, Row(I.Icon11, I.Icon11, I.Icon4, I.Icon5, I.Icon6), 1, 0),
+				(7, Row(I.Icon11, I.Icon11, I.Icon13, I.Icon5, I.Icon6), 2, 0),
+				(8, Row(I.Icon11, I.Icon11, I.Icon12, I.Icon5, I.Icon6), 3, 0),
 				(9, Row(I.Icon11, I.Icon11, I.Icon11, I.Icon5, I.Icon6), 4, 0),
 				(12, Row(I.Icon11, I.Icon11, I.Icon11, I.Icon11, I.Icon6), 4, 0),
 			};
 			// Each case sets the top row: 2 points add nothing, 3 double a win of 100 (adding
-			// 100), 4 (Icon11 + Icon13) triple it (adding 200), 5 pay jackpot 0, and 9 or 12 pay
-			// jackpot 4.
+			// 100), 4 (Icon11 + Icon13) triple it (adding 200), 5 to 9 pay jackpots 0 to 4, and
+			// 12 pay jackpot 4 as well.
 			foreach (var c in cases)
 			{
-				SetRows(c.row, plain, plain);
-				PriteSlotPlayerDataMannager.playerNowSingleWinCount = 100;
-				int coins = PlayerGlobalData.PlayerCoinCount;
-				// Reads the saved jackpots, or the default list if none are saved, from between
-				// the brackets: the default splits into five values, so index 4 is 100000.
-				string[] jackpots = PlayerPrefs.GetString("ClasssSlotMachine7Jackpot", "{\"japckpot\":[1000,3000,5000,10000,100000]}").Split('[', ']')[1].Split(',');
-				ClassSlotMachineCtrl.instance.DoFinishScrollOtherThingIsOver();
-				Harness.Wait(2.5f);
-				// A jackpot of -1 means none is paid, and the case's fixed amount is expected
-				// instead.
-				int expected = c.jackpot < 0 ? c.added : int.Parse(jackpots[c.jackpot]);
-				Assert.True(expected == PlayerGlobalData.PlayerCoinCount - coins, c.points + " points");
+				CheckDiamonds(c.points, new[] { c.row, plain, plain }, c.jackpot, c.added);
+			}
+		});
+	}
+
+	[Fact]
+	public void Classic7DiamondsCountOnEveryVisibleRow()
+	{
+		Harness.Run(() =>
+		{
+			OpenVariant(7);
+			// The same bands as on the top row, with the diamonds on the lower rows, stacked on
+			// one reel or spread over all three rows.
+			var cases = new (int points, I[][] rows, int jackpot, int added)[]
+			{
+				(1, PlaceDiamonds((2, 1, I.Icon13)), -1, 0),
+				(3, PlaceDiamonds((0, 1, I.Icon12), (4, 2, I.Icon13)), -1, 100),
+				(3, PlaceDiamonds((3, 0, I.Icon13), (3, 1, I.Icon13), (3, 2, I.Icon13)), -1, 100),
+				(4, PlaceDiamonds((1, 1, I.Icon12), (3, 2, I.Icon12)), -1, 200),
+				(5, PlaceDiamonds((4, 0, I.Icon13), (2, 1, I.Icon13), (0, 2, I.Icon11)), 0, 0),
+				(9, PlaceDiamonds((0, 0, I.Icon11), (2, 1, I.Icon11), (4, 2, I.Icon11)), 4, 0),
+			};
+			foreach (var c in cases)
+			{
+				CheckDiamonds(c.points, c.rows, c.jackpot, c.added);
 			}
 		});
 	}
@@ -423,14 +487,7 @@
 			// Five or more diamond points (Icon11 = 3, Icon12 = 2, Icon13 = 1) on the reels pay a jackpot.
 			ClassSlotMachineCtrl.instance.onSlotScrollFinish.AddListener(() =>
 			{
-				int points = 0;
-				// Cell k of the 15 is reel k % 5, row k / 5, so k = 7 is reel 2, row 1.
-				for (int cell = 0; cell < 15; cell++)
-				{
-					I type = Cell(cell % 5, cell / 5).itemType;
-					points += type == I.Icon11 ? 3 : type == I.Icon12 ? 2 : type == I.Icon13 ? 1 : 0;
-				}
-				jackpots += points >= 5 ? 1 : 0;
+				jackpots += DiamondPoints() >= 5 ? 1 : 0;
 			});
 			Harness.Click("BottomUI/Content/AutoSpin");
 			// Auto play runs until 50 spins have finished, each one counted by the listener.
